The asynchronous stream helpers that move a lot of data give no sign of life until they finish. Someone copying a large stream, filling a large buffer or writing one out can only await the call, so a progress bar or a stall check means rewriting the loop by hand. Let callers of the copy, the read-until-full helpers and the whole-array write optionally pass a standard .NET progress listener and receive the running count of bytes moved by that call. Calls that pass no listener must behave exactly as they do today.

The three operations that can take a long time here all hide what they are doing. CopyToAsync hands the whole job to the stream with a chunk size of 81920 and returns its task. ReadMaxAsync loops over ReadAsync and keeps totalRead to itself until it returns. The byte array form of WriteAsync makes one write for the full buffer.Length. In each case the caller gets a task and nothing else until it completes.

The missing piece differs between them. ReadMaxAsync already knows the running total after each read, so it only needs somewhere to send it. The copy and the write have no such point in this class: the chunks of a copy pass inside the stream, and the single write has no intermediate state at all. Those two need a loop of their own when someone wants to listen.

IProgress<long> is the natural contract. It comes with the System namespace, which is already imported, and callers with a user interface can hand in a Progress<long> that posts back to their context. A bare Action<long> would work too, but each caller would then have to sort out threading. I use long throughout because a copied stream can exceed what an int holds, and having the same type on all three operations lets one listener serve any of them.

I add overloads with the listener just before the cancellation token, rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break any assembly built against the present one, and it would have to sit after the token. With separate overloads, source that compiles today binds to the same methods as before, since the parameter counts or types differ.

For the copy, I considered wrapping the source in a counting stream and leaving the stream's own CopyToAsync in charge. That would count bytes as they are read, not as they reach the destination, and it needs a whole Stream subclass for one number. A short read and write loop is smaller and lets me report only after the write for a chunk has completed, so the figure never runs ahead of the destination.

That loop rents its array from ArrayPool<byte>.Shared, whose namespace is already imported, and returns it in a finally block. A rented array may be longer than requested, so the read asks for the fixed chunk size and not for the array's length. The literal 81920 moves into a private constant, TransferChunkSize, because the existing copy, the new copy and the chunked write should all agree on it.

If the listener is null, the new copy overload calls the stream's own CopyToAsync with the same chunk size. Some streams probably override that method with something faster than a generic loop, and there is no reason to lose that when nobody is listening. The same thinking applies to the write: with no listener it makes the one full-length write that the plain overload makes. This is why the progress parameter carries no NotNull attribute while the stream and the buffers do.

The range form of ReadMaxAsync carries TraceAsync. If it simply called a new traced overload, each existing call would probably produce one more trace entry. So the loop moves into a private, untraced ReadMaxCoreAsync, and both public range overloads call it directly. The old overload passes null, and the loop uses a null-conditional call to Report, so its return values and its sequence of reads are what they are now. It still returns the task of an async method, so a failure in a read still arrives through the task.

Take ReadMaxAsync with offset 5 and count 10 on a stream that delivers 4 bytes and then 6. Today the caller sees nothing until the result 10 arrives. With a listener, it receives 4, then 10, and the result is still 10. The offset plays no part in the reported figure, because the total belongs to the call and not to the position in the array. If the second read returns 0 instead, the listener receives only 4 and the method returns 4, as it does now.

For the copy, take a source of 200000 bytes that fills every read. The present call asks the stream to copy in chunks of 81920 and says nothing. With a listener, the reports are 81920, 163840 and 200000, each sent after the matching write. A network source would return shorter reads and so produce more, smaller steps. Listeners should rely on the values rising and on the last one being the total, not on any particular step size.

The write needs chunks, because reporting once after a single write would say nothing the awaited task does not already say. A buffer of 100000 bytes goes out today as one write of 100000. With a listener it becomes writes of 81920 and 18080, with reports of 81920 and 100000. A destination that treats every write as a message would notice that split, but only when the caller opts in. The Bytes form of WriteAsync keeps its single overload, since it already calls ToArray and a caller wanting progress can do the same.

Empty input deserves care. An empty source, an empty buffer or a count of 0 produces no report at all, because no chunk ever completes. I prefer that to a report of 0, which would be an extra event meaning nothing moved. One small difference follows: writing an empty array with a listener issues no write, whereas the plain path issues a write of length 0. Likewise, my copy loop discovers an unwritable destination at the first write, so an empty source would not reveal it.

Cancellation and failure need no special handling. The token goes to every read and write, and an exception leaves through the await, with the last report describing the chunks that had completed. A listener that throws synchronously also ends the operation, which is the honest outcome, and the rented array still goes back to the pool. Progress<T> posts its callbacks, so a final report may be handled slightly after the task completes; a test should use a simple synchronous listener instead.

Tests should pin the sequences above: 4 and 10 for the split read at a non-zero offset, only 4 when the stream ends early, and 81920, 163840, 200000 for the copy from a memory stream, with the destination's contents compared to the source. The write needs a case just over one chunk and an empty one. A null listener should be checked on all three, confirming the same bytes arrive and that the write remains a single call. The comment on the read loop also has to say when reports occur, and the summary at the top should mention the new ability.

@@ -4,6 +4,7 @@
  * a read loop that keeps going until a range is filled or the stream ends, UTF-8 text reading that
  * leaves the stream open, and the count of bytes left after the position. Most methods pass
  * straight through to the matching Stream overload, using offset 0 and the buffer's full length.
+ * The copy, the read loop and the byte array write can also report the running count of bytes moved.
  */
 using System;
 using System.Buffers;
@@ -18,6 +19,9 @@
 {
     public static class StreamExtensions
     {
+        // Size in bytes of each chunk when a stream is copied, or a buffer is written with progress.
+        private const int TransferChunkSize = 81920;
+
         public static Stream AsIgnoreDispose([NotNull] this Stream stream)
         {
             // An existing wrapper is returned as it is, so repeated calls never nest one wrapper
@@ -44,8 +48,41 @@
         [TraceAsync(true)]
         public static Task CopyToAsync([NotNull] this Stream stream, [NotNull] Stream destination, CancellationToken cancellationToken)
         {
-            // 81920 bytes is the buffer size used for each chunk copied.
-            return stream.CopyToAsync(destination, 81920, cancellationToken);
+            return stream.CopyToAsync(destination, TransferChunkSize, cancellationToken);
+        }
+
+        [TraceAsync(true)]
+        public static async Task CopyToAsync([NotNull] this Stream stream, [NotNull] Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // Without a listener the stream's own copy does the work, as in the overload above.
+            if (progress == null)
+            {
+                await stream.CopyToAsync(destination, TransferChunkSize, cancellationToken);
+                return;
+            }
+
+            var buffer = ArrayPool<byte>.Shared.Rent(TransferChunkSize);
+
+            try
+            {
+                long totalCopied = 0;
+                int read;
+
+                // A rented array may be longer than asked for, so the chunk size is passed
+                // rather than the array's length.
+                while ((read = await stream.ReadAsync(buffer, 0, TransferChunkSize, cancellationToken)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken);
+
+                    // Reported after the write, so the total never runs ahead of the destination.
+                    totalCopied += read;
+                    progress.Report(totalCopied);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
         
         public static int Read([NotNull] this Stream stream, [NotNull] byte[] buffer)
@@ -65,9 +102,28 @@
         {
             return ReadMaxAsync(stream, buffer, 0, buffer.Length, cancellationToken);
         }
-        
-        [TraceAsync(true)]
-        public static async Task<int> ReadMaxAsync([NotNull] this Stream stream, [NotNull] byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+
+        [TraceAsync(true)]
+        public static Task<int> ReadMaxAsync([NotNull] this Stream stream, [NotNull] byte[] buffer,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            return ReadMaxAsync(stream, buffer, 0, buffer.Length, progress, cancellationToken);
+        }
+        
+        [TraceAsync(true)]
+        public static Task<int> ReadMaxAsync([NotNull] this Stream stream, [NotNull] byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return ReadMaxCoreAsync(stream, buffer, offset, count, null, cancellationToken);
+        }
+
+        [TraceAsync(true)]
+        public static Task<int> ReadMaxAsync([NotNull] this Stream stream, [NotNull] byte[] buffer, int offset, int count, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            return ReadMaxCoreAsync(stream, buffer, offset, count, progress, cancellationToken);
+        }
+
+        // Not traced itself, because both public overloads that call it already are.
+        private static async Task<int> ReadMaxCoreAsync(Stream stream, byte[] buffer, int offset, int count, IProgress<long> progress, CancellationToken cancellationToken)
         {
             var totalRead = 0;
             var remaining = count;
@@ -75,7 +131,8 @@
 
             // A single ReadAsync may return fewer bytes than asked for, so reads repeat. Example:
             // with count 10, reads of 4 then 6 return 10, while reads of 4 then 0 return 4. With
-            // count 0 the loop never runs and 0 is returned.
+            // count 0 the loop never runs and 0 is returned. A listener, if given, is told the
+            // total after each read that returns data: 4 and 10 in the first case, 4 in the second.
             while (totalRead < count)
             {
                 var read = await stream.ReadAsync(buffer, currentOffset, remaining, cancellationToken);
@@ -89,6 +146,9 @@
                 totalRead += read;
                 remaining -= read;
                 currentOffset += read;
+
+                // The total covers this call only, so it starts from 0 whatever the offset is.
+                progress?.Report(totalRead);
             }
 
             return totalRead;
@@ -123,6 +183,29 @@
         }
 
         [TraceAsync(true)]
+        public static async Task WriteAsync([NotNull] this Stream stream, [NotNull] byte[] buffer, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // Without a listener the buffer goes out in one write, as in the overload above.
+            if (progress == null)
+            {
+                await stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+                return;
+            }
+
+            // A single write could only report at its very end, so the buffer is sent in chunks.
+            var totalWritten = 0;
+
+            while (totalWritten < buffer.Length)
+            {
+                var chunk = Math.Min(TransferChunkSize, buffer.Length - totalWritten);
+                await stream.WriteAsync(buffer, totalWritten, chunk, cancellationToken);
+
+                totalWritten += chunk;
+                progress.Report(totalWritten);
+            }
+        }
+
+        [TraceAsync(true)]
         public static Task WriteAsync([NotNull] this Stream stream, [NotNull] Bytes buffer, CancellationToken cancellationToken)
         {
             // Pass Memory<byte> rather than the byte array so that streams implementing
